An event accepts a negative number of days, working days, calendar days or hours without complaint. A wrong subtraction in a caller is therefore stored as if it were a real duration, and only shows up later, far from its cause.

Assigning a negative value to any of these four figures should fail at once with an out-of-range argument error that says which figure was refused, and the figure should keep its previous value. Zero and fractions must still be accepted, the amount must still take either sign, and values already stored must stay readable.

The four quantity properties, NbJours, NbHeures, NbJoursOuvres and NbJoursCalendaires, all have the same shape today. The getter returns DecimalPropertyValue for the matching descriptor, and the setter hands value straight to SetDecimalPropertyValue. Nothing in these setters looks at the number, so any decimal a caller produces goes on to the slot, including one that cannot describe an absence or any other event.

A negative count of days or hours has no sensible reading here. It most likely comes from a subtraction done the wrong way round, or from an adjustment larger than the figure it is applied to. The assignment is the last moment at which the faulty caller is still on the stack. Once the value sits in the slot, whatever totals these figures can only add it up, and the result is a slightly wrong total and not an obvious failure.

Take NbJours holding 5 and a caller that assigns -3. Under the present lines the setter passes -3 to SetDecimalPropertyValue, and the event then presumably reads back -3. With the new lines the sign is tested first, an ArgumentOutOfRangeException carrying -3 and the text "NbJours cannot be negative for an event." is thrown, and the write is never reached, so NbJours still reads 5. If the same caller assigns 0.5 for a half day, the test lets it through and the write is the same call with the same arguments as today.

The boundary is strictly below zero. Zero has to stay legal, because it is the natural way to clear a figure and because an event may well count calendar days without counting any working day. Fractions have to stay legal for half days and partial hours. A decimal can also carry a negative zero, but it compares equal to zero, so it passes too, which is the right outcome for a value that means nothing counted.

I prefer throwing to quietly clamping the value to zero. Clamping would turn a visible mistake into an invisible one: the event would claim no duration at all, and the caller would believe its figure had been kept. Taking the absolute value is worse still, since it guesses at an intention the setter cannot know. ArgumentOutOfRangeException is the standard type for this case, it can carry the rejected value, and System is already imported by the file, as its use of Guid and Serializable requires.

Montant is the neighbour that tempts one to treat all decimals alike, and I leave it alone on purpose. It is an amount and not a duration, and in payroll an amount can plausibly be a deduction or a correction, so refusing a minus sign there could break legitimate input. Because that difference would otherwise look like an oversight to the next reader, I state it in a summary above the property and in the comment at the head of the file.

I also considered tying the figures to one another, for instance refusing more working days than calendar days. The existing summary on NbJoursOuvres says that these counts are stored apart and that the class computes none of them from another. A cross check would also depend on the order in which a caller fills the properties: assigning NbJoursOuvres first on a fresh event would fail if NbJoursCalendaires still reads zero. A test on each value alone has no such trap, so I stop there.

The test itself belongs in one private static method that the four setters call before writing. I keep it a pure check that takes the value and the property name, and leave each SetDecimalPropertyValue call where it is. That way the helper needs to know nothing about the descriptors, and each setter still shows plainly which slot it writes. The error names value as the offending parameter, as is usual for a setter, and puts the property name in the message, because four properties share the same parameter name and the caller needs to tell them apart.

The getters do not change. If saved data already contains a negative count, it remains readable exactly as stored, which matters for displaying and correcting it. One consequence deserves attention: code that copies figures from such an event to another through these properties will now fail at the assignment. I think that is the wanted behaviour, but it is worth looking for copying code elsewhere in the program before this goes out.

A related point to check is how the base layer fills an object when it loads it. The properties address slots through descriptors, so loading probably writes the slots directly and never passes through these setters. If it did go through them, an old record with a negative count would fail to load, and the check would have to move. Creation is not affected in any case: the plannings manager builds its EvenementModel with new EvenementObject.Factory(WorldObject), and neither that constructor nor any public signature is touched.

Screens that bind to these properties are the other place where the difference can be felt. A user who types a negative count would now trigger an exception where the value used to be taken. Whether the binding layer reports it cleanly still has to be confirmed, but the message is short and names the figure, so it is at least usable if it surfaces as it is.

Tests should cover each of the four properties separately, since a setter that forgot its check would otherwise go unnoticed. For each one, I would set a positive value, assign a negative one, expect ArgumentOutOfRangeException with the property name in its message, and then confirm that the earlier value still reads back. Zero and 0.5 should be accepted and returned. One more case should assign a negative Montant and read it back unchanged, so that nobody later extends the rule to amounts by accident.

@@ -4,6 +4,8 @@
  * also holds a nature, an optional SalarieArretTravailDSN link and a list of value lines. Every
  * property reads or writes a slot in the base object through a descriptor taken from the
  * EvenementModel returned by GetFactory. CodeNature and CodeSalarie have no setter here.
+ * The four day and hour figures refuse a negative value and then keep the one they had, while
+ * Montant takes either sign.
  * GetFromValeurs finds one value line of this event through the value model's secondary key, and
  * instances come only from the nested Factory.
  */
@@ -82,22 +84,42 @@
 			get { return this.StringPropertyValue(this.Model.CodeNatureProperty); }
 		}
 
+		/// <summary>
+		/// Accepts either sign, unlike the day and hour figures: an amount may be a deduction or a
+		/// correction.
+		/// </summary>
 		public decimal Montant
 		{
 			get { return this.DecimalPropertyValue(this.Model.MontantProperty); }
 			set { this.SetDecimalPropertyValue(this.Model.MontantProperty, value); }
 		}
 
+		/// <summary>
+		/// Zero and fractions of a day are valid, a negative count is not.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
 		public decimal NbJours
 		{
 			get { return this.DecimalPropertyValue(this.Model.NbJoursProperty); }
-			set { this.SetDecimalPropertyValue(this.Model.NbJoursProperty, value); }
-		}
-
+			set
+			{
+				CheckNotNegative(value, "NbJours");
+				this.SetDecimalPropertyValue(this.Model.NbJoursProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Zero and fractions of an hour are valid, a negative count is not.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
 		public decimal NbHeures
 		{
 			get { return this.DecimalPropertyValue(this.Model.NbHeuresProperty); }
-			set { this.SetDecimalPropertyValue(this.Model.NbHeuresProperty, value); }
+			set
+			{
+				CheckNotNegative(value, "NbHeures");
+				this.SetDecimalPropertyValue(this.Model.NbHeuresProperty, value);
+			}
 		}
 
 		/// <summary>
@@ -183,18 +205,32 @@
 
 		/// <summary>
 		/// NbJoursOuvres and NbJoursCalendaires are stored apart from NbJours, and this class
-		/// computes none of them from another.
-		/// </summary>
+		/// computes none of them from another. Each is checked for its sign alone, so they can be
+		/// assigned in any order.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
 		public decimal NbJoursOuvres
 		{
 			get { return this.DecimalPropertyValue(this.Model.NbJoursOuvresProperty); }
-			set { this.SetDecimalPropertyValue(this.Model.NbJoursOuvresProperty, value); }
-		}
-
+			set
+			{
+				CheckNotNegative(value, "NbJoursOuvres");
+				this.SetDecimalPropertyValue(this.Model.NbJoursOuvresProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Zero is valid, a negative count is not.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
 		public decimal NbJoursCalendaires
 		{
 			get { return this.DecimalPropertyValue(this.Model.NbJoursCalendairesProperty); }
-			set { this.SetDecimalPropertyValue(this.Model.NbJoursCalendairesProperty, value); }
+			set
+			{
+				CheckNotNegative(value, "NbJoursCalendaires");
+				this.SetDecimalPropertyValue(this.Model.NbJoursCalendairesProperty, value);
+			}
 		}
 
 		/// <summary>
@@ -203,6 +239,19 @@
 		private new EvenementModel Model
 		{
 			get { return (EvenementModel) this.GetFactory(); }
+		}
+
+		/// <summary>
+		/// Refuses a negative day or hour figure. Setters call it before writing, so a refused
+		/// value never reaches the slot.
+		/// </summary>
+		private static void CheckNotNegative(decimal value, string propertyName)
+		{
+			if (value < 0m)
+			{
+				// The parameter is called "value" in every setter, so the message names the property.
+				throw new ArgumentOutOfRangeException("value", value, propertyName + " cannot be negative for an event.");
+			}
 		}
 	}
 }
